SyncState refreshes width and height from SourceData, but it also writes fixed defaults over ItemKind and AccessLevel each time. A caller who assigns either value and then needs the size refreshed loses the assignment and has to set it again.

Please add an opt-in setting, a PreserveAssigned getter and setter pair in the style of the other accessors, off by default. While it is on, SyncState should keep an ItemKind or AccessLevel that was assigned through its setter, each judged separately, and still give the default to one that was not. With it off, results must stay as they are.

SyncState does two jobs in one pass. When SourceData is present, it converts the width and height from the source, and it also writes three constants: 3 into HorizontalAlign, 2 into VerticalAlign and 0 into FillStyle. The header comment says that ItemKind lives in HorizontalAlign, and the AccessLevel setter writes FillStyle. So a call that looks like a size refresh also resets two values that callers can assign.

The cause is that the object keeps no record of where those bytes came from. The ItemKind setter stores its byte and calls RaiseChanged, and the AccessLevel setter does the same. Nothing afterwards tells SyncState whether the 5 it finds in HorizontalAlign was chosen by a caller or was simply there already, so it overwrites it in every case. For a first fill that is right, but for a later refresh it throws away a choice.

I take a concrete case. A caller assigns an ItemKind whose underlying value is 5 and an AccessLevel whose underlying value is 2, then SyncState runs with a SourceData in place. Today HorizontalAlign ends as 3 and FillStyle as 0. With PreserveAssigned on, they end as 5 and 2, while Width and Height are still taken from the source. If the caller assigned only the ItemKind, HorizontalAlign stays 5 and FillStyle still receives its default of 0.

I make this opt-in because some code may rely on SyncState as a reset. With the setting off, the first half of each new condition is true, so the same three constants are written in the same order as now, and Status still becomes Ready last. Keeping assigned values unconditionally would be shorter, but it would change the result for anyone who assigns and then syncs today.

I considered deciding from the stored byte alone, for instance by writing the default only when HorizontalAlign is 0. That fails because 0 can be a legitimate value, and a caller who assigns it would see it replaced by 3. A separate boolean for each of the two properties avoids the ambiguity. A single shared boolean would not do either, because assigning only an AccessLevel would then leave HorizontalAlign without its default of 3.

The order inside the setters matters. I set the boolean before RaiseChanged, not after it. If a listener reacts to the notice by causing a SyncState, the assignment must already be on record, otherwise the value would be lost in the middle of its own notification. The notice itself, its PropertyId and the stored byte stay the same.

Assignments are recorded whether or not the setting is on, so a caller can assign first and turn PreserveAssigned on afterwards, as long as no sync has come in between. When SyncState does write a default, it also clears the matching boolean, because the field no longer holds the caller's value. Turning the setting on after such a reset therefore cannot bring the old value back, and the comment on the setter says so. The setting raises no notice of its own: it changes no stored format field, only how the next SyncState behaves.

VerticalAlign keeps its unconditional 2. Neither of the two setters I touch writes it, so there is no assignment to protect there. StateMask also stays as it is. Its constant, -2147417760, has five bits set, and SyncState fills five fields, so the mask probably marks exactly those fields as present. A kept ItemKind or AccessLevel is still a present value, so the same mask should remain right, though the meaning of the bits is worth confirming in the base class.

Two comments need to follow the behaviour. The header says that SyncState fills the default fields from SourceData, which is loose already and would become misleading once some values can be kept. The comment at the top of SyncState says that the three byte fields get fixed defaults, which will hold only for VerticalAlign in every case. Both should describe the exception, so that nobody later simplifies the conditions away.

Tests should pin the default first: with the setting off, assigned values of 5 and 2 become 3 and 0 after SyncState. With it on, I would check both values assigned, only one assigned, and none assigned, where 3 and 0 must still appear. An assigned ItemKind with underlying value 0 should survive, since that is the case a check on the byte would miss. Two more sequences are worth covering: a second SyncState must keep the value again, and assigning, syncing with the setting off, then turning it on and syncing once more must give the defaults. Finally, without SourceData nothing should change, whatever the setting is.

@@ -1,7 +1,8 @@
 /*
  * Exposes a shape element's settings as getter and setter method pairs over one FormatFlags2 held
  * in FormatData. Each setter writes one field and then raises a change notice with its PropertyId,
- * so listeners see the new value. SyncState fills the size and default fields from SourceData. The
+ * so listeners see the new value. SyncState fills the size fields from SourceData and writes fixed
+ * defaults, but keeps an assigned ItemKind or AccessLevel while PreserveAssigned is on. The
  * stored fields do not follow the accessor names; for example, ItemKind lives in HorizontalAlign
  * and Rarity in BorderLeft, so any change to FormatFlags2 must keep this mapping.
  */
@@ -13,6 +14,13 @@
 
 internal sealed class ObjectStateWrapper : ShapeElement3
 {
+	private bool preserveAssigned;
+
+	// These record that the current value came from the setter and not from a SyncState default.
+	// A flag is needed because every byte, including 0, can be a value the caller chose.
+	private bool itemKindAssigned;
+	private bool accessLevelAssigned;
+
 	/// <summary>
 	/// FormatData is set to a FormatFlags2 here, and the cast in GetFormat relies on that.
 	/// </summary>
@@ -34,19 +42,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether SyncState keeps an ItemKind or AccessLevel that was assigned through its
+	/// setter. The default is false, and SyncState then resets both.
+	/// </summary>
+	public bool PreserveAssigned()
+	{
+		return this.preserveAssigned;
+	}
+
+	/// <summary>
+	/// Takes effect at the next SyncState and raises no change notice. Values assigned earlier
+	/// count too, unless a SyncState has already replaced them with the defaults.
+	/// </summary>
+	public void PreserveAssigned(bool value)
+	{
+		this.preserveAssigned = value;
+	}
+
 	internal override void SyncState()
 	{
 		// Without SourceData nothing changes. Otherwise width and height come from SourceData
 		// through UnitConverter3, the three byte fields get fixed defaults, and Status becomes
-		// Ready as the last step.
+		// Ready as the last step. While PreserveAssigned is on, HorizontalAlign (ItemKind) and
+		// FillStyle (AccessLevel) each keep a value that was assigned through the setter.
 		if (this.SourceData != null)
 		{
 			this.StateMask = -2147417760;
 			this.FormatData.Width = UnitConverter3.Convert(this.SourceData.GetWidthPoints());
 			this.FormatData.Height = UnitConverter3.Convert(this.SourceData.GetHeightPoints());
-			this.GetFormat().HorizontalAlign = 3;
+			if (!this.preserveAssigned || !this.itemKindAssigned)
+			{
+				this.GetFormat().HorizontalAlign = 3;
+				this.itemKindAssigned = false;
+			}
 			this.GetFormat().VerticalAlign = 2;
-			this.GetFormat().FillStyle = 0;
+			if (!this.preserveAssigned || !this.accessLevelAssigned)
+			{
+				this.GetFormat().FillStyle = 0;
+				this.accessLevelAssigned = false;
+			}
 			this.Status = StatusCodes.Ready;
 		}
 	}
@@ -68,6 +103,7 @@
 	public void ItemKind(Category2 value)
 	{
 		this.GetFormat().HorizontalAlign = (byte)value;
+		this.itemKindAssigned = true;
 		this.RaiseChanged(PropertyId.ItemKind);
 	}
 
@@ -123,6 +159,7 @@
 	public void AccessLevel(AccessLevel value)
 	{
 		this.GetFormat().FillStyle = (byte)value;
+		this.accessLevelAssigned = true;
 		this.RaiseChanged(PropertyId.AccessLevel);
 	}
 
